When a trip part covers whole days, the meal deduction multiplies each meal's share by the entered count, even if that count exceeds the number of days. Three breakfasts on a two-day part are therefore deducted one and a half times over. Organisations that deduct each meal at most once per day need an opt-in setting for this, with existing calculations unchanged unless it is switched on.

For a part with at least one whole day, the deduction share is built per meal as percentage times count divided by integerFactor. The only test on a count is that it is above zero, so nothing ties it to the days it is spread over. If someone enters more breakfasts than there are days, the share passes the full breakfast percentage and the traveller loses more than one breakfast per day. Whether that is wrong depends on the organisation's rules, so I want it to be a choice and not a new default.

I make it a settable boolean property, LimitMealsToWholeDays, which is false unless a caller sets it. A further constructor argument would also work, but the class is already built with three arguments in the payroll model and in the trip refresher, and a property leaves both of those calls alone. Correcting or rejecting the entered counts would be another route, but the counts belong to the part and may be displayed or saved elsewhere, so I only limit local copies used in the arithmetic and never write back to the part.

Take the away breakfast share of 0.15 used in the existing comment. With two whole days and three breakfasts, the present expression gives 0.15 × 3 / 2 = 0.225. With the option on, the count becomes 2 and the share is 0.15 × 2 / 2 = 0.15, exactly one breakfast per day. With three days and two breakfasts the result is 0.1 today and stays 0.1 with the option on, because the count is already below the day count. With the option off, the locals simply hold the entered counts, so both examples give what they give now.

The limit is integerFactor itself, the same number the share is divided by, so a limited meal can never exceed its own percentage. It is positive in this branch, so limiting cannot turn a real count into zero or disturb the above-zero tests. The delicate case is a part with days plus some hours, where an extra breakfast may really belong to the leftover time. The in-particle flags exist for that, so with the option on such a meal has to be flagged instead of added to the count; I say so in the property's summary. Parts whose factor comes to less than one do not pass through these lines, and I leave them as they are.

A test should pin the two-day, three-breakfast part with the option off and on, and repeat the excess count for dinner and supper, since each has its own local. It should also check that a count equal to or below the day count gives the same amount either way, and that the part's own Breakfast, Dinner and Supper values are untouched afterwards.

@@ -48,6 +48,13 @@
         /// </summary>
         private readonly TripHomelandAllowanceDurationSource _homelandAllowanceDurationSource;
 
+        /// <summary>
+        /// When true, a part with whole days deducts each kind of meal at most once per whole day,
+        /// however many were entered. A meal taken in the leftover fraction of a day then has to be
+        /// marked with its in-particle flag. False by default, which deducts every entered meal.
+        /// </summary>
+        public bool LimitMealsToWholeDays { get; set; }
+
         public TripAllowanceAlgorithm(DestinationCountriesDictionary countriesDictionary,
             ICurrencyTableCache currencyTable, TripHomelandAllowanceDurationSource homelandAllowanceDurationSource)
         {
@@ -273,22 +280,35 @@
                 decimal integerPercentage;
                 integerPercentage = 0M;
 
-                if (tripPart.Breakfast > 0)
+                decimal breakfastCount = tripPart.Breakfast;
+                decimal dinnerCount = tripPart.Dinner;
+                decimal supperCount = tripPart.Supper;
+
+                // Only the local counts are limited, the values entered on the part stay as they
+                // are. Away with 2 days and 3 breakfasts then gives 0.15 instead of 0.225.
+                if (LimitMealsToWholeDays)
+                {
+                    breakfastCount = Math.Min(breakfastCount, integerFactor);
+                    dinnerCount = Math.Min(dinnerCount, integerFactor);
+                    supperCount = Math.Min(supperCount, integerFactor);
+                }
+
+                if (breakfastCount > 0)
                 {
                     // Meal counts are spread over the whole days. Away with 3 days and 2
                     // breakfasts gives 0.15 × 2 / 3 = 0.1, so the deduction is 0.1 of the
                     // three-day amount.
-                    integerPercentage = this.GetAlimentationBreakfastPercentage(tripPart) * tripPart.Breakfast / integerFactor;
-                }
-
-                if (tripPart.Dinner > 0)
-                {
-                    integerPercentage = integerPercentage + GetAlimentationDinnerPercentage(tripPart) * tripPart.Dinner / integerFactor;
-                }
-
-                if (tripPart.Supper > 0)
-                {
-                    integerPercentage = integerPercentage + GetAlimentationSupperPercentage(tripPart) * tripPart.Supper / integerFactor;
+                    integerPercentage = this.GetAlimentationBreakfastPercentage(tripPart) * breakfastCount / integerFactor;
+                }
+
+                if (dinnerCount > 0)
+                {
+                    integerPercentage = integerPercentage + GetAlimentationDinnerPercentage(tripPart) * dinnerCount / integerFactor;
+                }
+
+                if (supperCount > 0)
+                {
+                    integerPercentage = integerPercentage + GetAlimentationSupperPercentage(tripPart) * supperCount / integerFactor;
                 }
                 decimal fractionalInBoundPercentage;
                 fractionalInBoundPercentage = 0M;
